Right now, if the puzzle service never answers a fetch request, the dialog stays stuck. The "fetching" text animates forever, the player gets no error, and the input field is not restored after the app resumes. A request with no reply should end after a configurable number of seconds and show the existing service-error bar. A reply that arrives after that point should be ignored.

When the player clicks fetch, the dialog starts the FindingTextAnim coroutine, records the ID in currentFetchingID, sets isFetching to true and hands a callback to AY_Puzzle.FetchPuzzle. Only that callback clears isFetching and stops the animation, through NotExistError or ServiceError. Nothing else ever ends a request. If the service hangs, or the reply is lost, three things go wrong. The text cycles through its dots indefinitely. The same-ID guard `isFetching && PuzzleIDInput.text == currentFetchingID` makes further clicks on that ID do nothing. OnApplicationPause returns early, so the field is never refilled or refocused on resume. The player's only way out is typing a different ID.

I want a timeout that lives inside the dialog, because the dialog is what holds the fetching state. A new public float FetchTimeout, defaulting to 15 seconds, sits next to the other inspector fields so it can be tuned per prefab. Zero or less turns the timeout off. After isFetching is set, a FetchTimeoutWait(puzzleID) coroutine starts. Its handle is kept in a field, the same way failedBarCoroutine is handled, so a newer request first stops the previous timer rather than running two. When the wait runs out, the coroutine checks that the fetch is still pending and still belongs to the same ID. If so, it clears isFetching, empties currentFetchingID and calls ServiceError. ServiceError already stops FindingTextAnim, hides the text and opens the bar with the "FindPuzzle5" message, so the timeout needs no new failure type and no new text.

Emptying currentFetchingID matters. Without it, a reply that arrives after the timeout would still match, and the dialog could move to PlayGroundScreen after the player has already seen the error. With it, the existing `puzzleID != currentFetchingID` check drops the late reply, and I update the comment above that check to say so. A timely reply, once it passes the ID check and clears isFetching, stops the timer and sets the handle to null before anything else. The timer is stopped even when the dialog is no longer the registered one. One edge remains. If the player retries the same ID after a timeout, currentFetchingID matches again, and a very late reply from the first attempt could complete the retry. Since it is the same puzzle, that outcome is acceptable.

Take "AB12" with a service that never answers. Today the dialog shows the animated fetching text indefinitely and isFetching stays true. With the new lines and the default timeout, the animation stops after 15 seconds and the bar shows the service-error text. A second click on "AB12" then starts a fresh request. If the service replies at 20 seconds instead, currentFetchingID is empty, so the callback returns before touching anything.

A test should pin down several things. With no reply, ServiceError's outcome appears after FetchTimeout and isFetching ends up false. A reply delivered after the timeout does not navigate. A reply before the timeout leaves no timer running. With FetchTimeout set to 0, the behaviour is the same as today.

@@ -18,12 +18,18 @@
     public SimpleInput PuzzleIDInput;
     public GameObject FetchFailedBar;
     public Text FetchingText;
-
-    /// <summary>
-    /// True from the start of a request until the reply for currentFetchingID arrives. It blocks
-    /// the pause/resume handling and repeat clicks for the same ID.
+    /// <summary>
+    /// Seconds to wait for a reply before the request is treated as a service error. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float FetchTimeout = 15f;
+
+    /// <summary>
+    /// True from the start of a request until the reply for currentFetchingID arrives or the
+    /// request times out. It blocks the pause/resume handling and repeat clicks for the same ID.
     /// </summary>
     private bool isFetching;
+    private Coroutine fetchTimeoutCoroutine;
     private string currentFetchingID = string.Empty;
     private string lastInput = string.Empty;
     private Coroutine failedBarCoroutine;
@@ -108,12 +114,27 @@
                 GameApp.player.fetchedPuzzleID = puzzleID;
                 currentFetchingID = puzzleID;
                 isFetching = true;
+                if (fetchTimeoutCoroutine != null)
+                {
+                    StopCoroutine(fetchTimeoutCoroutine);
+                    fetchTimeoutCoroutine = null;
+                }
+                if (FetchTimeout > 0f)
+                {
+                    fetchTimeoutCoroutine = StartCoroutine(FetchTimeoutWait(puzzleID));
+                }
                 AY_Puzzle.FetchPuzzle(puzzleID, (result, leveljsn) =>
                     {
-                        // A reply for an older ID returns before clearing isFetching, so only the
-                        // current request's reply ends the fetching state.
+                        // A reply for an older ID, or one that arrives after its request timed
+                        // out, returns before clearing isFetching, so only the current request's
+                        // reply ends the fetching state.
                         if (puzzleID != currentFetchingID) return;
                         isFetching = false;
+                        if (fetchTimeoutCoroutine != null)
+                        {
+                            StopCoroutine(fetchTimeoutCoroutine);
+                            fetchTimeoutCoroutine = null;
+                        }
                         // If this instance is no longer the dialog registered as
                         // "FetchPuzzleDialog", the reply is dropped after isFetching is cleared.
                         if (viewManager.GetDialog("FetchPuzzleDialog") != this) return;
@@ -146,6 +167,20 @@
             });
     }
 
+    /// <summary>
+    /// Ends the request for puzzleID as a service error if no reply has come after FetchTimeout
+    /// seconds. currentFetchingID is cleared so that a late reply is dropped.
+    /// </summary>
+    private IEnumerator FetchTimeoutWait(string puzzleID)
+    {
+        yield return new WaitForSeconds(FetchTimeout);
+        fetchTimeoutCoroutine = null;
+        if (!isFetching || puzzleID != currentFetchingID) yield break;
+        isFetching = false;
+        currentFetchingID = string.Empty;
+        ServiceError();
+    }
+
     private void ServiceError()
     {
         StopCoroutine("FindingTextAnim");
